The block arc does not always draw with the angle and thickness its shape carries. Both are honoured only when they come in one expected order and number. In reverse order both become zero, an unrelated adjustment on its own also gives zeros, and three or more adjustments are ignored in favour of the defaults. A shape that loses its adjustments between two renders keeps the old values. Each render should use whatever angle and thickness the shape supplies at that moment, in any position and alongside any others, with the usual default for whichever is missing.

Render turns the shape's adjustments into two integers, an angle and a thickness, and passes them to the ShapeGeometry constructor as adjustValues. The existing comment states the rule plainly: kind 327 supplies the angle, kind 328 the thickness, and whichever is absent takes its default. The code beneath it does not follow that rule. It branches on how many adjustments there are and then tests fixed positions, so the rule holds only for the combinations somebody spelled out.

The spelled-out combinations are a single 327, a single 328, and the ordered pairs 327 with 328, 327 with 329, and 328 with 329. Anything else with one or two entries falls through every test. Since angle and thickness start at 0, falling through does not mean defaults, it means zeros, and those zeros are written into adjustValues at the end of the block.

The clearest failure is a pair in the other order. Take a shape whose first adjustment is kind 328 with value 2700 and whose second is kind 327 with value 5898240. No branch for two entries matches, so the geometry receives 0 and 0. Scanning the entries by kind gives an angle of 5898240 and a thickness of 2700, which is exactly what the shape says.

The second failure is three or more adjustments. With 327 at 5898240, 328 at 2700 and a third entry of kind 329, the last else assigns 11796480 and 5400 without looking at a single entry. The shape is drawn as though it had never been adjusted, although both numbers are there to be read. After the change the same list gives 5898240 and 2700, and the entry of kind 329 is passed over.

A lone adjustment of kind 329 is a smaller version of the same thing. Today it produces 0 and 0, which is probably a collapsed or empty arc. Neither value is supplied, so by the stated rule both defaults apply, and the new code arrives at 11796480 and 5400 with no special case.

The fourth problem is state. adjustValues is an instance field that starts with the defaults and is replaced only inside the count > 0 block. If one render sees an angle of 5898240 and the adjustments are then emptied, the next render skips the block and hands over 5898240 again. The comment claiming that earlier values do not carry over is true only while there are still adjustments. Whether a renderer really is reused like that still has to be checked, but nothing here needs to depend on the answer.

One cure covers all four. I start angle and thickness at their defaults, walk every adjustment once, and let each entry of a known kind overwrite its own value. Order stops mattering because no position is tested, count stops mattering because the loop runs to whatever it is, and zeros can only come from a shape that really supplies zero.

I considered adding the missing branches instead, such as one for 328 followed by 327. That repairs one pair and leaves the structure that caused the gap, and three entries would need a branch for every arrangement. I also considered changing only the initial zeros to defaults. That would stop the zeros but still throw away values the shape supplies, which is the worse half of the fault.

For the stale values, I turn adjustValues into a local built on every render, whether or not there are adjustments. Resetting a field at the top of Render would also work, but a field invites the same mistake again, and nothing in this calculation needs to outlive the call. The name stays, so the ShapeGeometry call reads as before and still gets a two-element array with the angle first.

The numbers deserve names as part of this. 327 and 328 decide which value an adjustment feeds, and the same two numbers appear as operands in the formula table, which is probably how the geometry ties a formula to an adjustment. Giving both places one AngleAdjustKind and one ThicknessAdjustKind makes that link visible. They are integer constants with the same values, so the ShapeGuide2 entries receive the same arguments. The defaults get names too, because 11796480 and 5400 are currently repeated across the branches and the field.

An adjustment kind might appear twice. Today two entries of kind 327 match nothing and give zeros, so there is no useful behaviour to preserve. With the loop the later entry wins, and I say so in the comment so that it reads as a decision. Kinds other than the two are skipped before their value is asked for, so a 329 with an odd value cannot affect the drawing.

The longer lists do bring one new exposure. With three or more entries the present code calls neither GetAdjustKind nor GetAdjustValue, while the new code reads the kind of every entry and the value of each angle or thickness. If a value cannot be turned into an int, GetAdjustValue probably throws, as it would already for a recognised list of one or two. I accept that consistency over hiding a bad value behind a default. It is also worth checking that every item in the list is of the type GetAdjustKind expects.

The combinations that work now have to give the same numbers. A single 327 of 5898240 still pairs with 5400, and a single 328 of 2700 still pairs with 11796480. The pairs 327 with 329 and 328 with 329 keep the supplied value plus the other default, and 327 followed by 328 uses both. An empty list on a fresh renderer still gives 11796480 and 5400. I leave range checking alone: a supplied value passes through as it is.

A test should pin down the pair passed to the geometry for each of these lists: empty, one of each kind, 327 and 328 in both orders, and three entries with the 329 in different positions. It should also render once with adjustments, clear them, render again and expect the defaults, since that is the case a single render never reveals. A repeated kind deserves one case as well, to hold the later-entry rule. The class comment at the top describes the mapping only loosely, so I extend it to state the lookup by kind and the defaults.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset block-arc shape by building a ShapeGeometry from static vertex, segment, formula
  * and text-rectangle tables in a 21600 by 21600 coordinate space. Render first maps the shape's
- * adjustments to two values, an angle and a thickness, and then feeds them to the geometry. After
- * that it gives the fill a white colour if it still has its default colour, and hands the geometry
+ * adjustments to two values, an angle and a thickness. It finds each one by its kind, wherever it
+ * stands among the adjustments, and uses a default for one that is absent. After feeding both to the
+ * geometry it gives the fill a white colour if it still has its default colour, and hands the geometry
  * to a ShapeRenderer together with the shape's bounds, line and fill, and rotation.
  */
 using System;
@@ -19,13 +20,22 @@
 
 	internal const int UnsetValue = int.MinValue;
 
+	// Kinds of the two adjustments this shape uses. The formulas refer to them by the same numbers.
+	private const int AngleAdjustKind = 327;
+
+	private const int ThicknessAdjustKind = 328;
+
 	private static readonly ShapeGuide2[] formulas;
 
 	/// <summary>
-	/// Holds the angle and thickness that the formulas read. These defaults stay in place when the
-	/// shape has no adjustments.
+	/// Angle used when the shape has no adjustment of kind <see cref="AngleAdjustKind"/>.
 	/// </summary>
-	private int[] adjustValues = new int[2] { 11796480, 5400 };
+	private const int DefaultAngle = 11796480;
+
+	/// <summary>
+	/// Thickness used when the shape has no adjustment of kind <see cref="ThicknessAdjustKind"/>.
+	/// </summary>
+	private const int DefaultThickness = 5400;
 
 	internal PresetShapeRenderer(RenderContext2 ownerSheetObject, float x, float y, ShapeStyle style)
 		: base(ownerSheetObject, x, y, style)
@@ -41,53 +51,26 @@
 		RectangleF rect = new RectangleF(left, top, width, height);
 		Canvas.Prepare();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int angle = 0;
-		int thickness = 0;
+		int angle = DefaultAngle;
+		int thickness = DefaultThickness;
 		int count = Shape.Adjustments.Items.Count;
-		// Adjustments are identified by kind: 327 supplies the angle and 328 the thickness, and
-		// whichever of the two is absent takes its default.
-		if (count > 0)
+		// Adjustments are identified by kind, not by position. Other kinds are skipped, a value that
+		// is absent keeps its default, and if a kind is repeated the later entry wins.
+		for (int i = 0; i < count; i++)
 		{
-			if (count == 1)
+			int kind = GetAdjustKind(i);
+			if (kind == AngleAdjustKind)
 			{
-				if (GetAdjustKind(0) == 327)
-				{
-					angle = GetAdjustValue(0);
-					thickness = 5400;
-				}
-				else if (GetAdjustKind(0) == 328)
-				{
-					angle = 11796480;
-					thickness = GetAdjustValue(0);
-				}
+				angle = GetAdjustValue(i);
 			}
-			else if (count == 2)
+			else if (kind == ThicknessAdjustKind)
 			{
-				if (GetAdjustKind(0) == 327 && GetAdjustKind(1) == 328)
-				{
-					angle = GetAdjustValue(0);
-					thickness = GetAdjustValue(1);
-				}
-				else if (GetAdjustKind(0) == 327 && GetAdjustKind(1) == 329)
-				{
-					angle = GetAdjustValue(0);
-					thickness = 5400;
-				}
-				else if (GetAdjustKind(0) == 328 && GetAdjustKind(1) == 329)
-				{
-					angle = 11796480;
-					thickness = GetAdjustValue(0);
-				}
+				thickness = GetAdjustValue(i);
 			}
-			else
-			{
-				angle = 11796480;
-				thickness = 5400;
-			}
-			// The array is replaced on each render that has adjustments, so the values from a
-			// previous render do not carry over.
-			adjustValues = new int[2] { angle, thickness };
 		}
+		// The array is built anew on every render, so the values from a previous render do not
+		// carry over, even when the shape no longer has any adjustments.
+		int[] adjustValues = new int[2] { angle, thickness };
 		// Both UnsetValue arguments are int.MinValue, marking those geometry parameters as unset.
 		ShapeGeometry geometry = new ShapeGeometry(vertices, segments, formulas, adjustValues, (ShapeGuide[])null, 21600, 21600, UnsetValue, UnsetValue, textRectangles);
 		if (Shape.GetFill().HasDefaultColor())
@@ -136,18 +119,18 @@
 		};
 		formulas = new ShapeGuide2[]
 		{
-			new ShapeGuide2(16394, 10800, 327, 0),
-			new ShapeGuide2(16393, 10800, 327, 0),
+			new ShapeGuide2(16394, 10800, AngleAdjustKind, 0),
+			new ShapeGuide2(16393, 10800, AngleAdjustKind, 0),
 			new ShapeGuide2(8192, 1024, 10800, 0),
 			new ShapeGuide2(8192, 1025, 10800, 0),
 			new ShapeGuide2(32768, 21600, 0, 1026),
-			new ShapeGuide2(32768, 10800, 0, 328),
-			new ShapeGuide2(16384, 10800, 328, 0),
-			new ShapeGuide2(24586, 1029, 327, 0),
-			new ShapeGuide2(24585, 1029, 327, 0),
-			new ShapeGuide2(24586, 1035, 327, 0),
-			new ShapeGuide2(24585, 1035, 327, 0),
-			new ShapeGuide2(16386, 10800, 328, 0),
+			new ShapeGuide2(32768, 10800, 0, ThicknessAdjustKind),
+			new ShapeGuide2(16384, 10800, ThicknessAdjustKind, 0),
+			new ShapeGuide2(24586, 1029, AngleAdjustKind, 0),
+			new ShapeGuide2(24585, 1029, AngleAdjustKind, 0),
+			new ShapeGuide2(24586, 1035, AngleAdjustKind, 0),
+			new ShapeGuide2(24585, 1035, AngleAdjustKind, 0),
+			new ShapeGuide2(16386, 10800, ThicknessAdjustKind, 0),
 			new ShapeGuide2(8192, 1033, 10800, 0),
 			new ShapeGuide2(8192, 1034, 10800, 0),
 			new ShapeGuide2(32768, 21600, 0, 1036),
